The credits panel in the main menu does not keep its pieces in step. Closing the credits with their own close button hides the board but leaves the text scrolling every frame behind the hidden panel. Closing the options stops the scroll but leaves the credits board on screen, frozen mid-scroll. Whenever the credits are closed, by either button, the board should be hidden, the scroll stopped and the text rewound to its start. Opening them should keep working as today. The scroll and wrap positions should not be scattered as repeated literals.

Three pieces of state describe the credits screen: whether `creditBoard` is active, the `runCredit` flag that tells `Update` to move the text, and the local position of `textRun`. Today the buttons in `buttonClick` each change only some of them. Button 4 sets all three: it activates the board, puts the text at local (0, -350, 0) and sets `runCredit`. No single path undoes all three, though.

Button 16 only calls `creditBoard.SetActive(false)`. `runCredit` stays true, so `Update` keeps calling `Translate` on `textRun` every frame and keeps wrapping it at 360 while nobody can see it. The next button 4 resets the position, so the user never sees the drift. The flag is still wrong, and the menu does per-frame work on a hidden object.

Button 5 has the opposite gap. It hides the option board, clears `runCredit` and rewinds the text, but never touches `creditBoard`. The credits board is created as its own child of the menu, not under the option board, so closing the options while the credits are up probably leaves a visible credits board with the text frozen at -350. That is a board that looks open but does not scroll.

The cause is that the three pieces are set by hand at each call site, and each site forgot a different piece. I want one private helper, `showCredit(bool)`, that mirrors the existing `showOption`. It sets the board active or inactive, sets `runCredit` to the same value and rewinds the text. Buttons 4, 5 and 16 then call it instead of touching the fields. With that, "credits closed" always means hidden, stopped and rewound, and "credits open" means shown, running and starting at the bottom. That is exactly what button 4 does today, so opening behaves the same.

Another option is to leave the buttons alone and have `Update` check `creditBoard.activeSelf` before scrolling. That would hide the symptom of button 16 but not fix button 5, where the board stays active. It would also leave `runCredit` meaning something different from what it says. Keeping the flag and the board in step at the source is simpler, and it keeps `Update` cheap when the credits are closed.

Rewinding happens in three places: opening, closing, and the wrap inside `Update`. So I also pull the position reset into a small `rewindCredit` helper. The two magic numbers become private constants, `creditStartY` at -350 and `creditEndY` at 360. The values are the same, so the scroll range and the wrap point do not move. The menu scene setup still places `textRun` at -350 before the first frame, and that still matches the start constant. These names are private, so nothing outside the class depends on them. `buttonClick`, `optionBoard`, `creditBoard` and `textRun` keep their names and public access, because the scene setup assigns the three fields directly.

The comment in `Update` currently says buttons 4 and 5 reset the text to the starting point. That stops being precise: opening and closing the credits rewind it, whichever button closes them. I will reword the comment to say that, and refer to the constants instead of the literal numbers.

Here are two examples. Suppose the credits are open and the text has reached local y 100, and the user presses button 16. Today the board hides, `runCredit` stays true, and on following frames the text keeps rising past 100 until it reaches 360 and jumps to -350, over and over, unseen. With the helper, the board hides, `runCredit` becomes false, and the text sits at -350 until the credits are opened again. Now suppose the same open credits at y 100 and the user presses button 5. Today the option board hides and the text jumps to -350 and stops, but the credits board stays visible. With the helper, both boards are hidden and the text is at -350 with the scroll stopped.

One visible difference for callers is that button 5 now also hides the credits board, and the task states this on purpose. Button 16 now also rewinds and stops the text. That cannot be seen while the board is hidden, and the next open resets the position anyway. Buttons 0 to 3, 6 and 7 are untouched. The music and sound toggles still flip the child images under `btnMusic` and `btnSound` as before.

A test should open the credits with 4 and check that the board is active and scrolling. It should then close with 16 and check that `creditBoard.activeSelf` is false, `runCredit` is false and `textRun` is at y -350. After a few `Update` calls, y should still be -350. The same checks should follow a close with 5, and they should also confirm that `optionBoard` is inactive. Finally, with the credits open and the text placed at y 360 or above, one `Update` should bring it back to -350 and leave scrolling on.

@@ -9,6 +9,10 @@
     public GameObject optionBoard;
     public GameObject creditBoard;
     private bool runCredit = false;
+    // The credit text starts at creditStartY (local y) and wraps back to it once it rises past
+    // creditEndY.
+    private const float creditStartY = -350f;
+    private const float creditEndY = 360f;
     public GameObject textRun;
 	void Start () {
         // GetInt returns 0 when the key was never saved, so the tutorial is turned on for a first
@@ -25,11 +29,11 @@
 		if(runCredit)
         {
             textRun.transform.Translate(Vector3.up * Time.deltaTime*0.2f);
-            // Once the text rises past y 360 it restarts at -350, which gives an endless scroll.
-            // Buttons 4 and 5 reset the text to that same starting point.
-            if (textRun.transform.localPosition.y >= 360)
+            // Once the text rises past creditEndY it restarts at creditStartY, which gives an
+            // endless scroll. Opening or closing the credits rewinds it to that same point.
+            if (textRun.transform.localPosition.y >= creditEndY)
             {
-                textRun.transform.localPosition = new Vector3(0, -350, 0);
+                rewindCredit();
             }
         }
 	}
@@ -54,19 +58,16 @@
         }
         else if (num == 4)
         {
-            creditBoard.SetActive(true);
-            textRun.transform.localPosition = new Vector3(0, -350, 0);
-            runCredit = true;
+            showCredit(true);
         }
         else if (num == 5)
         {
             showOption(false);
-            runCredit = false;
-            textRun.transform.localPosition = new Vector3(0, -350, 0);
+            showCredit(false);
         }
         else if (num == 16)
         {
-            creditBoard.SetActive(false);
+            showCredit(false);
         }
         else if (num == 6)
         {
@@ -86,4 +87,16 @@
     {
         optionBoard.SetActive(val);
     }
+    void showCredit(bool val)
+    {
+        // The board, the scroll flag and the text position always change together, so the
+        // credits never keep scrolling behind a hidden board or sit frozen on a visible one.
+        creditBoard.SetActive(val);
+        runCredit = val;
+        rewindCredit();
+    }
+    void rewindCredit()
+    {
+        textRun.transform.localPosition = new Vector3(0, creditStartY, 0);
+    }
 }
